The monitor display pulls every sample through GetData, even when it can only draw a fraction of them. Callers need a way to ask for one sample out of every N. The spacing must stay even across read blocks, so the thinned waveform is not distorted. An invalid interval should be rejected as soon as it is requested. The existing single-argument call must behave exactly as it does today.

GetData reads each wave block with WavReadAction and converts it through func00. It casts the result to Output<double[]>, trims it to d.size, and then yields every value one by one. For a monitor view that is often far more data than the screen can show, and the caller has no way to thin it. A caller could filter the sequence itself with LINQ. That still needs an index that runs across the whole stream, which is easy to get wrong, and it is exactly the kind of sampling this class exists to do for the monitor.

I want a second overload, GetData(order, step), that yields every step-th sample. The counter must be carried over from one block to the next instead of restarting in each block. Take a step of 128 with a first block of 300 valid values. That block yields the samples at positions 0, 128 and 256. A counter that restarted per block would yield position 300 next, only 44 samples after the last one, and the spacing would jitter at every block boundary. With a running long index, the next yielded sample is global index 384, which is position 84 of the second block. Another case: blocks of 300 and 200 with step 100 yield global indices 0, 100, 200, 300 and 400. The trimming to d.size stays in place, so positions past the valid count are never counted.

The existing GetData(order) becomes a thin wrapper that calls the new overload with step 1. Because every index is divisible by 1, step 1 yields exactly the same sequence as today. The caller that iterates calc.GetData(order) inside a using block keeps its behaviour and stays lazy. I validate step in a non-iterator method and keep the yield loop in a private GetDataCore. If the check sat inside the iterator, a step of 0 or less would only throw on the first MoveNext, far from the call that passed it. A step of 0 would also divide by zero in the modulo. The eager check throws ArgumentOutOfRangeException at the call site, and that needs a using System directive.

The cancel check, the Progress update and the reader's disposal all stay exactly as they are inside the moved loop. Breaking out on isCancel still leaves the using block, which disposes the reader. I leave the push path through Calc and RaiseReadedData untouched. Thinning is only wanted for the pull path, and changing the raised blocks would change what OnReadedData subscribers receive.

A test should pin down four things. Step 1 yields the same sequence as the old call. A step that does not divide the block size keeps even global spacing across the boundary, as in the 300-value and 128-step case. Step 0 and negative steps throw at the call rather than during enumeration. A step larger than the whole stream yields only the first sample.

@@ -6,6 +6,7 @@
  */
 namespace VenusCore.Gears.Calc
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using VenusCore.Gears.Calc.Interface;
@@ -60,6 +61,27 @@
 		/// <returns>1サンプル値</returns>
 		public IEnumerable<double> GetData(ICalcOrder order)
 		{
+			return GetData(order, 1);
+		}
+
+		/// <summary>
+		/// ソートは行わない
+		/// step サンプルごとに1サンプルを間引いてIEnumerableでDoubleで返す
+		/// </summary>
+		/// <param name="order">計算命令</param>
+		/// <param name="step">間引き間隔 (1 で全サンプル)</param>
+		/// <returns>間引かれたサンプル値</returns>
+		public IEnumerable<double> GetData(ICalcOrder order, int step)
+		{
+			// Checked here rather than in the iterator so a bad step throws at the call.
+			if (step < 1) throw new ArgumentOutOfRangeException("step");
+			return GetDataCore(order, step);
+		}
+
+		IEnumerable<double> GetDataCore(ICalcOrder order, int step)
+		{
+			// Runs across blocks so the spacing stays even at block boundaries.
+			long index = 0;
 			using (var r = new WavReadAction(order.Files, wavReadSize, order.Start, order.End, order.ReadMode))
 			{
 				foreach (var wavData in r.GetData())
@@ -77,13 +99,16 @@
 					//trimする
 					var values = d.data;
 					// The buffer can be longer than its valid count; with Length 1024 and size
-					// 300, only the first 300 values are yielded.
+					// 300, only the first 300 values are counted and sampled.
 					if (d.data.Length != d.size)
 					{
 						values = d.data.Take(d.size).ToArray();
 					}
 
-					foreach (var val in values) yield return val;
+					foreach (var val in values)
+					{
+						if (index++ % step == 0) yield return val;
+					}
 				}
 			}
 		}
